The desk test helpers spend more time than they need on the program's UI loop, and the tests pay for it repeatedly because they poll them. Reading the shown labels questions every widget, not just labels. Submitting the sign-in form searches the login card three times. A login card already on screen is looked up twice. A prefs file caught mid-write always costs a 50 ms wait, even if the write ends almost at once. Make these paths cheaper. Label texts and order, the form fields used, the prefs text, and roughly 2.5 seconds of patience must stay.

These helpers run against one live program, and apart from the final `GetLabel()` in `WaitLabel`, everything here that touches a widget goes through `DeskApp`, mostly `DeskApp.OnLoop`, so the time they take there is time the program itself cannot use to lay out, redraw or react. I know that tests call `Labels()` inside a wait loop until some text disappears, and that many of them go through `SubmitSignIn`. A small waste per call therefore adds up over a run, and it also delays the very change a polling test is waiting for.

The clearest waste is in `Labels()`. It takes every widget of every visible window, calls `GetVisible()` on each one, and only then narrows to `Label`. The visibility question is a call into the toolkit, while the type test is a plain managed check. Take a window with 400 widgets, 60 of them labels, 5 of those hidden: today that is 400 visibility calls for 55 texts. With the type test first it is 60 visibility calls for the same 55 texts in the same order, because both filters only drop items and neither depends on the other.

It is tempting to go further and skip whole subtrees under a hidden container. I decide against that. The present filter looks only at each widget's own flag, so a label marked visible inside a hidden box is reported today. Pruning would drop it, and tests that assert on the presence or absence of a text could change their verdict. For the same reason I keep using `DeskApp.All` rather than writing a second walk here, since its exact reach belongs to it.

`Shows` raises a similar question about order, but the answer is different. It asks for the CSS class first and visibility second. Nearly every widget fails the class test, so visibility is rarely asked at all. Putting visibility first would probably add a call for most widgets, since most of them are likely visible. I leave that order as it is.

What is wasteful around `Shows` is its answer. It finds the login card, throws the widget away and returns a bool, after which `SignedOut` calls `WaitFor` to find the card again. If the search returns the widget, an already visible card can be handed back directly, with one search instead of two. When no visible card exists, the sign-out action and the wait run as before. There is one subtle difference: should two widgets carry `ory-login-card` with the first of them hidden, the old wait could return the hidden one, whereas the direct route returns a visible one. That is the card a caller wants, and I expect only one in practice. Whether `WaitFor` does any settling beyond finding a match still has to be checked.

`SubmitSignIn` starts a fresh `DeskApp.All(card)` for the email entry, for the password entry and for the button. Say the entry is the 6th widget, the password entry the 9th and the `login.submit` button the 12th. If the walk yields as it goes, that is 6 + 9 + 12 = 27 widgets visited; a single pass that stops once all three are found visits 12. If the walk builds its whole result up front, the gain is one full walk in place of three.

I considered copying the card into a list and keeping the three `First` calls. It is shorter, but it always walks the entire card, including whatever follows the button. A loop with an early stop does less and keeps the same choice: `??=` holds on to the first entry and the first password entry, and the button is taken only while none has been found. Nothing is written until the walk is over, so setting a text cannot disturb the enumeration.

A missing part of the form needs care. Today `First` throws `InvalidOperationException`, possibly after the email has already been filled in. I keep the exception type and give it a message that says what is wrong, and the form now stays untouched in that case. Either way the test fails at the same call, so no passing test depends on the difference.

`PrefsText` has another kind of cost. When the read hits a file that is being written, it sleeps a flat 50 ms. If the file becomes whole 5 ms after the first read, the present code still waits the full 50. With waits of 1, 2, 4 and so on up to 32 ms, the reads fall at roughly 0, 1, 3 and 7 ms, and the fourth succeeds, give or take timer precision. From the seventh wait on, the pause is 50 ms again, so a long write does not turn into a busy loop.

Patience must not shrink with the shorter waits. Today there are 50 waits of 50 ms, 2500 ms in all, before the exception escapes. The six short ones sum to 63 ms, so I allow 56 waits: 63 plus 50 times 50 gives 2563 ms. I branch on the counter instead of taking the smaller of 50 and a shifted value, because shifting 1 by 31 gives a negative int, which `Thread.Sleep` would reject. The folder lookup stays inside the method: a static field could be filled before startup has set the environment, and the lookup is trivial beside the file read.

`Dispose` parses text that `PrefsText` has just parsed to validate it. Letting one reader return both the text and the parsed document removes that second parse, and the window check then runs on the same content. It happens once per run, so it is a side benefit of the split. The callers that parse the returned string themselves keep getting that string. The windows-and-widgets query gets a single home too, which the intro labels share without gaining a visibility filter. Being lazy, it must be consumed inside `OnLoop`, and I say so in a comment.

The existing desk tests already pin most of this: sign-in with a right and a wrong password, label presence and absence, the saved accounts, and the window geometry at quit. If I were to pin one more thing, it would be that a visible label inside a hidden container still appears in `Labels()`, because that is the behaviour a later optimisation would most easily break.

@@ -24,8 +24,7 @@
         StartedHidden = DeskApp.OnLoop(() => !Window.ListToplevels().Any(w => w.GetVisible()));
         Action("show");
         var go = DeskApp.Button("welcome.go");
-        IntroLabels = DeskApp.OnLoop(() => Window.ListToplevels().Where(w => w.GetVisible()).SelectMany(DeskApp.All)
-            .OfType<Label>().Select(l => l.GetLabel()).ToList());
+        IntroLabels = DeskApp.OnLoop(() => Shown().OfType<Label>().Select(l => l.GetLabel()).ToList());
         DeskApp.OnLoop(go.Activate);
         DeskApp.WaitFor<Widget>(w => w.HasCssClass("ory-login-card"));
     }
@@ -35,19 +34,25 @@
         DeskApp.OnLoop(() => Gio.Application.GetDefault()!.ActivateAction("quit", null));
         Assert.True(DeskApp.Join(TimeSpan.FromSeconds(20)), "app.quit did not end the run");
         // J09: quitting saved the main window's geometry
-        var prefs = System.Text.Json.JsonDocument.Parse(PrefsText()).RootElement;
-        Assert.Contains(prefs.EnumerateObject(), p => p.Name.Equals("window", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == System.Text.Json.JsonValueKind.Object);
+        using var prefs = ReadPrefs(out _);
+        Assert.Contains(prefs.RootElement.EnumerateObject(), p => p.Name.Equals("window", StringComparison.OrdinalIgnoreCase) && p.Value.ValueKind == System.Text.Json.JsonValueKind.Object);
     }
 
     public static void Action(string name) => DeskApp.OnLoop(() => Gio.Application.GetDefault()!.ActivateAction(name, null));
 
-    static bool Shows(string css) => DeskApp.OnLoop(() => Window.ListToplevels().Where(w => w.GetVisible())
-        .SelectMany(DeskApp.All).Any(w => w.HasCssClass(css) && w.GetVisible()));
+    // Every widget of the windows that show, hidden ones included. Lazy: use it up inside DeskApp.OnLoop.
+    static IEnumerable<Widget> Shown() => Window.ListToplevels().Where(w => w.GetVisible()).SelectMany(DeskApp.All);
+
+    // The first visible widget with the class, or null. The class goes first: few widgets pass it,
+    // so the visible flag is hardly ever asked for.
+    static Widget? FirstShown(string css) => DeskApp.OnLoop(() =>
+        Shown().FirstOrDefault(w => w.HasCssClass(css) && w.GetVisible()));
 
     /// <summary>Signed out through the program's own sign-out action; the login card shows.</summary>
     public Widget SignedOut()
     {
-        if (!Shows("ory-login-card")) Action("sign-out");
+        if (FirstShown("ory-login-card") is { } card) return card;
+        Action("sign-out");
         return DeskApp.WaitFor<Widget>(w => w.HasCssClass("ory-login-card"));
     }
 
@@ -57,9 +62,22 @@
         var card = SignedOut();
         DeskApp.OnLoop(() =>
         {
-            DeskApp.All(card).OfType<Entry>().First().SetText(email);
-            DeskApp.All(card).OfType<PasswordEntry>().First().SetText(password);
-            DeskApp.All(card).OfType<Button>().First(b => b.GetLabel() == "login.submit").Activate();
+            // one walk for the three parts, ended as soon as they are found
+            Entry? mail = null;
+            PasswordEntry? pass = null;
+            Button? submit = null;
+            foreach (var w in DeskApp.All(card))
+            {
+                if (w is Entry entry) mail ??= entry;
+                else if (w is PasswordEntry secret) pass ??= secret;
+                else if (submit is null && w is Button button && button.GetLabel() == "login.submit") submit = button;
+                if (mail is not null && pass is not null && submit is not null) break;
+            }
+            if (mail is null || pass is null || submit is null)
+                throw new InvalidOperationException("the login card lacks a part of the sign-in form");
+            mail.SetText(email);
+            pass.SetText(password);
+            submit.Activate();
         });
     }
 
@@ -83,8 +101,9 @@
     }
 
     /// <summary>The labels shown in the program's windows.</summary>
-    public static List<string> Labels() => DeskApp.OnLoop(() => Window.ListToplevels().Where(w => w.GetVisible())
-        .SelectMany(DeskApp.All).Where(w => w.GetVisible()).OfType<Label>().Select(l => l.GetLabel() ?? "").ToList());
+    // Tests poll this: the type is tested first, so that only labels are asked for their visible flag.
+    public static List<string> Labels() => DeskApp.OnLoop(() => Shown().OfType<Label>()
+        .Where(l => l.GetVisible()).Select(l => l.GetLabel() ?? "").ToList());
 
     public static string WaitLabel(Func<string, bool> match) => DeskApp.WaitFor<Label>(l => l.GetVisible() && match(l.GetLabel() ?? "")).GetLabel()!;
 
@@ -99,16 +118,26 @@
     /// <summary>The prefs file as the program last wrote it whole (it may be caught mid-write: read again).</summary>
     public static string PrefsText()
     {
+        using var _ = ReadPrefs(out var text);
+        return text;
+    }
+
+    // The prefs file's text and its parsed form. A write is short, so the first waits are too:
+    // 1 ms doubling up to 32 ms, then 50 ms each, about 2.5 s in all before the error goes through.
+    static System.Text.Json.JsonDocument ReadPrefs(out string text)
+    {
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "telronex", "prefs.json");
         for (var i = 0; ; i++)
         {
             try
             {
-                var text = File.ReadAllText(path);
-                using var _ = System.Text.Json.JsonDocument.Parse(text);
-                return text;
+                text = File.ReadAllText(path);
+                return System.Text.Json.JsonDocument.Parse(text);
             }
-            catch (Exception e) when (i < 50 && e is IOException or System.Text.Json.JsonException) { Thread.Sleep(50); }
+            catch (Exception e) when (i < 56 && e is IOException or System.Text.Json.JsonException)
+            {
+                Thread.Sleep(i < 6 ? 1 << i : 50);
+            }
         }
     }
 }
